The controller guide popup only looks right when the guide image happens to be small enough for the screen. The guide is drawn at its own pixel size, centred on the screen, so a large or tall localized guide runs off the edges or slides underneath the Confirm prompt near the bottom. The prompt is also placed at a fixed offset left of centre, so a long or short translation of "Confirm" leaves it visibly off-centre. The guide and prompt should always be fully visible, should never overlap, and the prompt should stay centred whatever its label says.

Today Draw places the guide with a plain Vector2 at half the viewport size minus half the texture size, and then draws the texture at its native size. There is no check against the viewport at all. The prompt has its own fixed layout. The A button sits at the horizontal centre minus 100 pixels, 150 pixels above the bottom edge, and the text starts 1.25 button widths to its right at the same Y. These two layouts know nothing about each other. A guide whose bottom edge passes the prompt line ends up with the prompt drawn across it.

A concrete case shows the problem. On a 1280 by 720 viewport with a 1024 by 640 guide, the current code draws the guide at (128, 40), so its bottom edge is at 680. The button is drawn at Y 570, which is well inside the picture. A guide wider or taller than the viewport is simply clipped. Because the texture name ends in the current language code, every language ships its own image, and nothing stops one of them from being larger than another.

The prompt has a related problem. The label comes from DoodlemanGame.ResourceStrings["Confirm"], so its width changes with the language. The button is always 100 pixels left of centre, so only one label width looks centred. A short word sits to the left, and a long one spills to the right. The text is also top-aligned with the button, so a font taller or shorter than the button looks misaligned.

I want one layout in which the prompt defines a reserved strip at the bottom and the guide fits in the space above it. I will keep the 150-pixel prompt offset as a named constant, PromptBottomOffset, along with a ScreenMargin of 20. A small GetGuideRectangle helper takes the viewport and returns a destination Rectangle. SpriteBatch can draw into that rectangle directly with the same tint, so the fade through TransitionAlpha works as before. The helper works out a uniform scale capped at 1, using the smaller of available width over texture width and available height over texture height. That way a guide is only ever shrunk, never stretched, and its aspect ratio is preserved.

I could centre the guide in the space above the prompt instead of on the screen. That would move every guide that already fits, though, so I prefer to keep the current screen-centred position and only move the guide up when its bottom would cross the line a margin above the prompt. It then moves up just far enough to clear that line, clamped so it never goes above the top margin. For a guide that already fits and clears the prompt, the scale is 1 and the left and top values come out exactly as today, because the same integer halves are used.

Here is the earlier example under the new lines. The available width is 1240 and the available height is 570 minus 40, which is 530. The scale is min(1, 1240/1024, 530/640), which is 0.828125, giving a guide of 848 by 530. Centred, it would sit from 95 to 625, past the limit of 550, so top becomes 550 minus 530, which is 20. The guide lands at (216, 20, 848, 530) and ends exactly 20 pixels above the button. A smaller 800 by 400 guide keeps scale 1 and would centre at top 160 with its bottom at 560. It moves up to 150, a shift of 10 pixels.

For the prompt, I measure the label with font.MeasureString. The total width is taken as 1.25 button widths plus the text width, and that whole line is centred on the viewport. The text keeps its 1.25-button-width offset from the button, and it is centred vertically against the button height. Positions are truncated to whole pixels so the font does not render blurry. As an example, with a 40-pixel button and an 80-pixel label, the line is 130 wide. The button moves from X 540 to 575, and the text starts at 625. The label is looked up once and reused for both measuring and drawing.

There are a few edge cases. On a viewport so small that the available width or height is zero or negative, the helper leaves the scale at 1 instead of producing a zero or negative size. The clamp still keeps the guide's top at the margin. Because the layout is computed in Draw from the current viewport, a resolution change is picked up without any work in LoadContent. The header comment claims the guide is always centred on the screen, so it needs to describe the new behaviour. The old inline comment about the 100-pixel offset becomes false and gets replaced.

Callers construct the screen the same way and nothing public changes, so the existing feature test that looks for the top ControlsScreen is unaffected. A useful test would call the rectangle computation with a 1280 by 720 viewport. It should check that an oversized guide comes back as 848 by 530 at (216, 20), and that a small guide keeps its native size and its old screen-centred position.

@@ -1,6 +1,8 @@
 /*
- * Pops up a localized controller guide centred on the screen over a darkened background, with an
- * A-button prompt labelled Confirm near the bottom, and the menu-select input closes it. The
+ * Pops up a localized controller guide over a darkened background, with an A-button prompt labelled
+ * Confirm centred near the bottom, and the menu-select input closes it. The guide is centred on the
+ * screen, but it is shrunk to fit and moved up where needed so it never runs off the screen or
+ * under the prompt. The
  * guide, the prompt and the darkening all follow TransitionAlpha, so they fade in and out with the
  * screen's half-second transitions.
  */
@@ -17,6 +19,11 @@
         Texture2D controllerGuide;
         GameScreen parent;
         SpriteFont font;
+
+        // Space kept clear around the guide, and how far above the bottom of the screen the prompt
+        // is drawn. The guide is kept ScreenMargin clear of the prompt as well.
+        const int ScreenMargin = 20;
+        const int PromptBottomOffset = 150;
         public ControlsScreen(GameScreen parent)
             : base()
         {
@@ -55,20 +62,48 @@
             // The darkening is 60 percent of the transition alpha, so an alpha of 200 darkens by
             // 120 and what lies beneath still shows.
             ScreenManager.FadeBackBufferToBlack((int)(TransitionAlpha * .6));
-            Vector2 pos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - controllerGuide.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - controllerGuide.Height / 2);
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Color col = new Color(255, 255, 255, TransitionAlpha);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
-            spriteBatch.Draw(controllerGuide, pos, col);
+            spriteBatch.Draw(controllerGuide, GetGuideRectangle(viewport), col);
 
-            // The prompt sits 100 pixels left of centre and 150 above the bottom, and its text
-            // begins 1.25 button widths to the right of the button.
-            Vector2 aButtonPos = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 100, ScreenManager.GraphicsDevice.Viewport.Height - 150);
-            Vector2 textPos = new Vector2(aButtonPos.X + ScreenManager.AButton.Width * 1.25f, aButtonPos.Y);
-            spriteBatch.Draw(ScreenManager.AButton, aButtonPos, col);
-            spriteBatch.DrawString(font, DoodlemanGame.ResourceStrings["Confirm"], textPos, col);
+            // The button and its label are centred together as one line, PromptBottomOffset above
+            // the bottom. The text begins 1.25 button widths to the right of the button and is
+            // centred vertically on it, so a longer or shorter translation stays balanced.
+            Texture2D aButton = ScreenManager.AButton;
+            string confirm = DoodlemanGame.ResourceStrings["Confirm"];
+            Vector2 textSize = font.MeasureString(confirm);
+            float promptWidth = aButton.Width * 1.25f + textSize.X;
+            Vector2 aButtonPos = new Vector2((int)(viewport.Width / 2 - promptWidth / 2), viewport.Height - PromptBottomOffset);
+            Vector2 textPos = new Vector2((int)(aButtonPos.X + aButton.Width * 1.25f), (int)(aButtonPos.Y + (aButton.Height - textSize.Y) / 2));
+            spriteBatch.Draw(aButton, aButtonPos, col);
+            spriteBatch.DrawString(font, confirm, textPos, col);
 
             spriteBatch.End();
         }
+
+        // Works out where the guide is drawn. It keeps its own size when it fits, and is otherwise
+        // scaled down evenly to fit between the screen margins and the prompt. It stays centred on
+        // the screen unless that would run it into the prompt, in which case it is moved up just
+        // far enough to clear it.
+        Rectangle GetGuideRectangle(Viewport viewport)
+        {
+            int promptTop = viewport.Height - PromptBottomOffset;
+            int availableWidth = viewport.Width - ScreenMargin * 2;
+            int availableHeight = promptTop - ScreenMargin * 2;
+
+            float scale = 1f;
+            if (availableWidth > 0 && availableHeight > 0)
+                scale = Math.Min(1f, Math.Min((float)availableWidth / controllerGuide.Width, (float)availableHeight / controllerGuide.Height));
+
+            int width = (int)(controllerGuide.Width * scale);
+            int height = (int)(controllerGuide.Height * scale);
+            int left = viewport.Width / 2 - width / 2;
+            int top = viewport.Height / 2 - height / 2;
+            if (top + height > promptTop - ScreenMargin)
+                top = Math.Max(ScreenMargin, promptTop - ScreenMargin - height);
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
